When startup fails or an unexpected error surfaces, the user gets an error window with a single OK button. It gives no hint that there is a log, or where. Anyone who wants to send the log to support has to hunt for the folder, and after a startup failure the application is already gone. Both error windows should offer to open the log folder directly. If there is no such folder, they should look and behave as they do today. A startup failure must still end the application whatever the user answers.

Two places tell the user that something went badly wrong. The catch block in Initialize logs the error, shows a MessageBox and then leaves through Application.Exit and Environment.Exit(1). HandleException shows errorMessage in a similar box titled "Unexpected Error". Both use MessageBoxButtons.OK, so the only thing a user can do is dismiss the window. Neither the startup text nor the call in HandleException refers to the log, although the startup path writes to it immediately before the box appears.

The startup case is the more awkward one. Once the box is closed the process ends, so no part of the application is left from which the user could be led to the log. The box itself is the last chance to help. That is why I want the offer inside the error window and not behind some menu entry or a separate helper that another form would have to call.

A simpler option is to print the log path in the text. I decide against it: a long path in a message box is tedious to retype, and it still leaves the user to find the folder by hand. A yes or no question takes one click. Opening the folder, as opposed to one file, also lets the user pick up an older log if the trouble began earlier. Since both windows need the same behaviour, I put it in one private method, ShowErrorAndOfferLogs, which takes the message and the title. Both call sites hand over the texts they already build.

Take a startup failure whose exception message is "Bad theme". Today the window reads "Critical error during application startup:", then "Bad theme", then "The application will now close.", with OK. With the new method, and a log directory such as C:\Scoring\Logs that exists, the same text is followed by a blank line and "Do you want to open the log folder now?", with Yes and No. On Yes the shell opens that folder. On either answer control returns to the catch block, and the two exit calls run as before with exit code 1. The folder window should outlive our process, because the shell handles it.

If the directory does not exist, Directory.Exists returns false, and it does so for null as well. The message then goes out unaltered with OK, so the user sees exactly today's window. I also have to allow for LoggerService.GetLogDirectory throwing, since a failure in logging may be the very reason we are here. An exception escaping at that point would suppress the error window, which is worse than having no offer. I therefore catch it and carry on with a null directory, which leads to the plain box.

Opening the folder can fail too, for instance if shell policy forbids it. That attempt has its own catch, which writes a warning and returns, so the startup path still reaches its exit calls. I start the process with UseShellExecute set to true and the directory as the file name. This avoids building a quoted command line for paths with spaces, and it does not depend on which default the runtime has for that property.

There are two visible side effects. A Yes/No box cannot be dismissed with Escape or the close button the way an OK box can, so the user has to choose; I think that is acceptable for a rare error. Yes is also the default button, so pressing Enter opens the folder, which does no harm. In HandleException the question comes after any debug details, stack trace included, so it remains the last thing read. The comment on that method needs a sentence about the offer.

Initialize keeps its signature, so the call in Program needs no attention. Message boxes are hard to cover with unit tests, so I would check by hand: a forced startup failure answered once with Yes and once with No, both ending in exit code 1; the same failure with the log directory absent, giving the plain OK window; and an exception thrown on the UI thread, where the question should appear below the error text.

@@ -41,12 +41,10 @@
             catch (Exception ex)
             {
                 LoggerService.Error("Critical error during application initialization", ex);
-                MessageBox.Show(
+                ShowErrorAndOfferLogs(
                     $"Critical error during application startup:\n\n{ex.Message}\n\n" +
                     "The application will now close.",
-                    "Initialization Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                    "Initialization Error");
                 System.Windows.Forms.Application.Exit();
                 Environment.Exit(1);
             }
@@ -188,6 +186,7 @@
 
         /// <summary>
         /// Handle unhandled exceptions with proper logging and user notification.
+        /// The notification offers to open the logs directory when there is one.
         /// </summary>
         private static void HandleException(string context, Exception ex)
         {
@@ -205,15 +204,46 @@
                     errorMessage += $"\n\nDebug Info:\n{ex.Message}\n\n{ex.StackTrace}";
                 }
 
-                MessageBox.Show(
-                    errorMessage,
-                    "Unexpected Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowErrorAndOfferLogs(errorMessage, "Unexpected Error");
             }
             catch (Exception)
             {
                 // Silent fail when exception logging itself fails
+            }
+        }
+
+        /// <summary>
+        /// Show an error message and, if the logs directory exists, offer to open it
+        /// </summary>
+        private static void ShowErrorAndOfferLogs(string message, string title)
+        {
+            string logDirectory = null;
+            try
+            {
+                logDirectory = LoggerService.GetLogDirectory();
+            }
+            catch (Exception)
+            {
+                // The error itself must still be shown, just without the offer
+            }
+
+            bool canOpenLogs = Directory.Exists(logDirectory);
+            DialogResult answer = MessageBox.Show(
+                canOpenLogs ? $"{message}\n\nDo you want to open the log folder now?" : message,
+                title,
+                canOpenLogs ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(logDirectory) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Warning($"Could not open the log folder: {ex.Message}");
             }
         }
 
